A menu button that shows a reminder icon has to be put together in separate steps: make the button, attach the reminder to it and, for some reminders, switch on checkUpdate afterwards. It is easy to forget a step or attach the icon to the wrong object. Let scene code ask for the button with its reminder, trigger screen and checkUpdate setting in one call. Existing MenuButton and Reminder calls must give what they give today.

Reminder takes a parent, a type and an optional trigger screen. It makes an object named after the type, adds the UIReminderIconController, and fills in notificationType, notificationIcon and menuScreenTrigger. It never touches checkUpdate, so a caller who needs that has to set it on the returned controller. The menu button helper ends by returning the inner Button and knows nothing about reminders. I know that the roulette's reminder is wired by hand this way: Reminder is called on button.transform with the screen, and checkUpdate is set to true on the result. The cause is simply that neither helper can express the whole arrangement.

I want two small additions that build on each other. Reminder gains a trailing optional checkUpdate, off by default, and MenuButton gains a form that also takes the reminder's type, its trigger and checkUpdate. I considered giving the present MenuButton a nullable reminder type instead, but then a caller could pass a trigger or checkUpdate with no reminder, and the helper would have to ignore them silently or throw. Making the type a required argument of a separate form rules that combination out. That form delegates to the three-argument MenuButton and to Reminder, so names, labels and layout still come from one place each.

Take Reminder with RouletteNotification and a screen. Today it gives an object called RouletteNotificationReminder with an Icon child, the screen as trigger, and checkUpdate left as the component has it. The same call gives exactly that afterwards; with checkUpdate passed as true, the field is true as well. Take a menu button for MenuScreenId.MissionsUI: the three-argument call returns a Button labelled "MenuButton.OnButtonClick MissionsUI" and still does. Adding RouletteNotification as a fourth argument returns a button built the same way, now with RouletteNotificationReminder beneath it.

Two details need care. I only switch checkUpdate on when asked and never assign false, because the component may have its own default and a plain assignment could override it for callers who pass nothing. The reminder also has to hang under the returned button's transform, not under the outer named object, since that is where the roulette code puts it by hand. The new form returns the Button, like the existing one, so the reminder itself is not handed back; code that needs the controller can still call Reminder directly. The three-argument calls cannot become ambiguous, because the new form needs at least four arguments.

A test should pin down that the new form returns a button with the usual label, that its reminder is a direct child with the requested type and trigger, and that checkUpdate is true when requested. It should also compare a reminder made without the option against a freshly added controller, so that the untouched default stays covered. Moving the existing hand-wired buttons over can wait, as they keep working unchanged.

@@ -339,15 +339,22 @@
         /// <summary>
         /// Makes a reminder icon under parent, named after its type, so AccelerateBatchNotification
         /// gives AccelerateBatchNotificationReminder. trigger, when given, is the menu screen tied
-        /// to it. ScreenText lists the types of the reminders whose Icon child is active.
-        /// </summary>
-        public static UIReminderIconController Reminder(Transform parent, ReminderNotificationType type, MenuScreen trigger = null)
+        /// to it. checkUpdate turns on the controller's field of the same name. ScreenText lists
+        /// the types of the reminders whose Icon child is active.
+        /// </summary>
+        public static UIReminderIconController Reminder(Transform parent, ReminderNotificationType type, MenuScreen trigger = null, bool checkUpdate = false)
         {
             GameObject go = UI(type + "Reminder", parent);
             UIReminderIconController reminder = Add<UIReminderIconController>(go);
             reminder.notificationType = type;
             reminder.notificationIcon = UI("Icon", go.transform);
             reminder.menuScreenTrigger = trigger;
+            // Only ever turned on here, so that without the option the controller keeps its own
+            // default.
+            if (checkUpdate)
+            {
+                reminder.checkUpdate = true;
+            }
             return reminder;
         }
 
@@ -382,6 +389,20 @@
             // The label carries the screen id, so each menu button's click target can be told
             // apart.
             return Button("Button", go.transform, menuButton, nameof(global::MenuButton.OnButtonClick), label: "MenuButton.OnButtonClick " + screen);
+        }
+
+        /// <summary>
+        /// A button that opens a menu screen and carries a reminder icon of the given type.
+        /// trigger and checkUpdate are passed on to Reminder. The button is returned, as by the
+        /// form without a reminder; call Reminder directly where its controller is needed.
+        /// </summary>
+        public static Button MenuButton(Transform parent, string name, MenuScreenId screen, ReminderNotificationType reminder, MenuScreen trigger = null, bool checkUpdate = false)
+        {
+            Button button = MenuButton(parent, name, screen);
+            // Under the button itself, not under the named object around it, so that the icon
+            // hides with the button.
+            Reminder(button.transform, reminder, trigger, checkUpdate);
+            return button;
         }
 
         /// <summary>The screens of the merge loop: selling, the new floatie, the new penguin, accelerating the batch</summary>
